Several system error codes share one description. Five different head failures all read "HEAD error", the left and right LCU ID errors read the same as the general one, and codes 38 and 39 have identical wording. Anyone given only that text cannot tell which check failed, so an operator or support engineer has to find the raw number elsewhere. We want a way to obtain, for any system error code, a text that identifies exactly that code and says in words what differs where we know it. Existing descriptions and code values must stay as they are.

The enum carries a number and a Description for every member, and the Description is the only readable text it offers. That works while each text is unique, but 28 to 32 all say "HEAD error", 33 and 34 repeat the "LCU ID error" of 25, and 39 repeats 38. The comments above those members admit it: only the value tells them apart. The knowledge of what differs does exist, but only in the member names and in a comment, where a running program cannot easily turn it into something a person reads.

The obvious fix is to reword the duplicates, and I decide against it. The enum has a description-based converter on it, and the programmer's result form already turns a software bin number into text through that description. Rewording would change what the form shows, and a description may also have been written to results or matched somewhere, which I would have to check. The shared texts therefore stay exactly as they are, and the precise text becomes something a caller asks for separately.

For the distinguishing words I want them beside the member they describe, as the Description is. A switch in a helper would work, but it would be a second list of codes to keep in step, and someone adding a member could easily miss it. A small attribute, SystemErrorDetailAttribute, sits directly under the Description and is seen whenever the member is read. I derive it from Attribute and not from DescriptionAttribute on purpose: a lookup for DescriptionAttribute also finds subclasses, so a derived type could confuse the existing converter.

The new extension method ToDetailedText builds the text from three parts: the Description, the detail if there is one, and the number in parentheses. Take 30, HeadSWIDError. Its description today is "HEAD error", the same as for 28, and that does not change. ToDetailedText gives "HEAD error: software ID (30)" for it and "HEAD error: hardware ID (28)" for 28. A member with no detail simply gets its number, so 999 gives "Unknow error code (999)", with the existing spelling kept.

Putting the number in every text, and not only in the ambiguous ones, is what makes the result unique. It matters most for 38 and 39. Nothing in the enum says how those two checks differ; the second name merely ends in 2. Inventing a word for it would mislead whoever reads the message, so neither gets a detail and the number separates them. The same holds for 25, which keeps the plain wording while 33 and 34 gain "left" and "right".

Callers cast plain integers to this enum, so a value that is no member has to be handled. In that case ToString returns the digits, no field of that name exists, and the method returns the number alone. I prefer that to borrowing the text of UnknowErrorCode, because a bin number outside the enum is not necessarily an error, and calling it one would be a claim the enum cannot support. For 43, for instance, the result is "43".

The method reads the Description without a fallback, relying on the rule in the header comment that each code carries one. A member added without it would fail on the first call, so a test should walk all enum values and call ToDetailedText on each. That same test can check that the results are all distinct, which is the actual promise here. Beyond that I would pin the exact strings for 28, 33, 39 and 999, the bare number for an undefined value, and the unchanged "HEAD error" description for 28 to 32.

The comments that say only the value separates these codes become untrue for the head codes and for 33 and 34, so they need to say what the detail now does. No existing caller changes behaviour: the result form keeps showing the short description until someone decides it should use the longer text. That is a separate choice, since the longer string probably needs a look at the space available there.

@@ -1,9 +1,13 @@
 /*
  * System error codes from 11 to 42, plus UnknowErrorCode at 999. Each is set explicitly on an int
  * enum and carries a Description text, and a description-based type converter is on the enum.
- * Several codes share one text, so the text alone cannot always give back the code.
+ * Several codes share one text, so the text alone cannot always give back the code. Where it is
+ * known what sets such a code apart, a SystemErrorDetail says so, and ToDetailedText gives a text
+ * that belongs to one code only.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using DorreVex;
 
 
@@ -67,31 +71,38 @@
         OutOfDiskSpace = 27,
 
         /// <summary>
-        /// Codes 28 to 32 all read HEAD error. Hardware ID, encryption, software ID, sub ID and
-        /// head count limit are told apart only by their values.
+        /// Codes 28 to 32 all read HEAD error. The description is the same for each, and the
+        /// detail tells them apart.
         /// </summary>
         [Description("HEAD error")]
+        [SystemErrorDetail("hardware ID")]
         HeadHWIDError = 28,
 
         [Description("HEAD error")]
+        [SystemErrorDetail("encryption")]
         HeadEncryptionError = 29,
 
         [Description("HEAD error")]
+        [SystemErrorDetail("software ID")]
         HeadSWIDError = 30,
 
         [Description("HEAD error")]
+        [SystemErrorDetail("sub ID")]
         HeadSubIDError = 31,
 
         [Description("HEAD error")]
+        [SystemErrorDetail("count over upper limit")]
         HeadCountOverUpperLimit = 32,
 
         /// <summary>
-        /// 33 and 34 reuse the LCU ID error text of 25, so only the value separates the three.
+        /// 33 and 34 reuse the LCU ID error text of 25. Their detail names the side; 25 has none.
         /// </summary>
         [Description("LCU ID error")]
+        [SystemErrorDetail("left")]
         LcuLeftIDError = 33,
 
         [Description("LCU ID error")]
+        [SystemErrorDetail("right")]
         LcuRigthIDError = 34,
 
         [Description("Head Exceed Customer MaxCount")]
@@ -107,7 +118,8 @@
         LcuIDNotMatchWithMachine = 38,
 
         /// <summary>
-        /// 39 repeats the text of 38.
+        /// 39 repeats the text of 38. How the two differ is not recorded here, so neither has a
+        /// detail and only the value separates them.
         /// </summary>
         [Description("LCU ID not match with machine")]
         LcuIDNotMatchWithMachine2 = 39,
@@ -127,4 +139,40 @@
         [Description("Unknow error code")]
         UnknowErrorCode = 999,
     }
+
+    /// <summary>
+    /// Says what sets a code apart from the others that carry the same Description text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SystemErrorDetailAttribute : Attribute
+    {
+        public SystemErrorDetailAttribute(string detail)
+        {
+            Detail = detail;
+        }
+
+        public string Detail { get; private set; }
+    }
+
+    public static class SystemErrorCodeExtensions
+    {
+        /// <summary>
+        /// Description, detail if there is one, and value, as in "HEAD error: software ID (30)".
+        /// A value that is no member of the enum gives the number alone.
+        /// </summary>
+        public static string ToDetailedText(this SystemErrorCode code)
+        {
+            string value = code.ToString("D");
+            FieldInfo field = typeof(SystemErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return value;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var detail = (SystemErrorDetailAttribute)Attribute.GetCustomAttribute(field, typeof(SystemErrorDetailAttribute));
+            string suffix = detail == null ? "" : ": " + detail.Detail;
+            return description.Description + suffix + " (" + value + ")";
+        }
+    }
 }
